The count feature action handles only one preset at a time. If it is started with several count parameters, it ignores them and opens a single blank editor. It also never uses a grid view supplied by the caller, although it has handling for one. Let the action's user data be a parameter, a grid view, or a sequence mixing them. Open one editor per parameter, in order, and show all chosen columns together at the end. Cancelling ends the series but keeps what was already created. Repeated tags should get distinct, numbered suggested names. Single-parameter and no-parameter starts must behave as today.

Run looks at userData in exactly one way: it casts it to ObjCountFeatureParameter. If the cast succeeds, that one parameter goes to RunInternal; otherwise RunInternal gets null and the editor opens without preset properties. A list of three parameters fails the cast just as an unrelated object does, so the caller's presets vanish without a word and the user faces one blank editor. Counting nuclei, cells and spots therefore means starting the action three times.

The second gap sits in the same few lines. RunInternal takes an ObjectGridView and has a branch for a grid view that is not null, and the header comment promises columns "in the given grid view". Yet both calls in Run pass null in that position, and RunInternal is private, so the branch cannot be reached through Run. A caller that owns a grid has no way to direct the columns into it. Both gaps come from how narrowly userData is read, so I want to solve them together there.

I treat userData as a sequence of entries. If it is an IEnumerable<object> I use it as it stands, and otherwise I wrap it in an array of one. From the entries I take the first ObjectGridView, if any, and all the ObjCountFeatureParameter entries in their order. Covariance lets a List<ObjCountFeatureParameter> pass as IEnumerable<object>, because the parameter is a reference type, and a string does not match, since it is a sequence of char. OfType drops null entries, and a null userData becomes an array holding one null, which yields neither a grid nor a parameter.

An alternative is a dedicated argument class with a parameter list and a grid property. It would be more explicit, but every caller would have to learn a new type, while the action already receives a loose object and inspects it by type. Another is to call the present RunInternal in a loop. That is smaller, but it shows columns after every single editor and leaves the loop unable to tell that the user has cancelled, because RunInternal returns nothing. I prefer to separate creating a feature from showing its values.

So RunInternal becomes the loop. The existing request-building code moves under a method that handles one parameter and hands back its CreateFeatureRequest, and the display code goes under a method that receives all completed requests. The request is a convenient carrier: it already holds both Feature and SelectedValues after the editor has run. The display method flattens the selected values of every request, skipping a request whose SelectedValues is null, and the check for an empty result stays. The grid or the dialog then gets one batch rather than several.

Cancelling needs a decision. Today a null Feature makes RunInternal return before anything is registered or displayed. In a series I could move on to the next parameter instead, but then a user who changes their mind in front of ten editors has to dismiss all ten. I let the first null Feature end the series. Features finished before that point were registered as each editor completed, and their values still reach the display step, so no finished work is lost. With a single parameter this amounts to the present behaviour: nothing registered, nothing shown.

Names need attention once several parameters run together. The preset name is the tag plus " Count", and two parameters may share a tag while differing in ObjectType or Subgroups. Both editors would then suggest the same name, and the resulting features would be hard to tell apart. I keep a set of the names suggested during one run and number the repeats from 2. The set covers suggestions only: if the user types another name in the editor, I do not track it, and I do not compare against features that were registered earlier. That keeps the first suggestion for any tag exactly what it is now.

Take a list of two parameters, both tagged "Nuclei", with different object types. Under the present lines the cast gives null, one editor opens, and Properties is empty. Under the new lines the first editor starts with the name "Nuclei Count" and the second with "Nuclei Count 2", each with its own objectType, subgroups and tag. If the user completes the first and cancels the second, the first feature is registered and its selected values are displayed, and the second leaves nothing behind.

Now take a lone parameter tagged "Nuclei". Today the name is "Nuclei Count", and it stays so, because the set of suggested names is empty at the start of each run. A null userData, an unrelated object or an empty list yields no parameters, and for those I put one null in the list so that exactly one blank editor still opens. A bare grid view also opens one blank editor, but its columns now land in that grid. The plugin registers the action through its parameterless constructor, which I leave alone.

One assumption remains to be checked: neither ObjCountFeatureParameter nor ObjectGridView should itself be a sequence of objects, since it would then be unpacked instead of taken as an entry. That is probably so for a parameter holder and a grid control. Some comments also need mending. The header describes a single optional parameter, the note on the name ignores numbering, and the remark about a missing tag speaks of the whole name where it is now only the base.

Tests should pin down that a single parameter and a null userData each open one editor with the same presets as before. For a sequence, they should check the order of the editors, the numbering of repeated tags, and that null entries are skipped. They should cancel midway and confirm that earlier features are registered and displayed while later editors never open. Finally, a mixed sequence with a grid view should deliver the columns to that grid in one call, and the same parameters without a grid should take the dialog path.

@@ -1,7 +1,8 @@
 /*
- * Creates a custom object-count feature through a feature editor and shows its chosen values as
- * columns. Run passes an optional ObjCountFeatureParameter from userData to RunInternal.
- * RunInternal builds a CreateFeatureRequest for the store picked by UseAnalysis, pre-fills its
+ * Creates custom object-count features through a feature editor and shows their chosen values as
+ * columns. Run reads any number of ObjCountFeatureParameters and an optional grid view from
+ * userData, and RunInternal opens one editor per parameter. CreateCountFeature builds a
+ * CreateFeatureRequest for the store picked by UseAnalysis, pre-fills its
  * properties from the parameter and lets ObjCountFeatureEditor create the feature. A created
  * feature is added to the FeatureRegistry. Its selected values become columns in the given grid
  * view or, without one, in the open object store dialog.
@@ -37,18 +38,39 @@
 
         public override void Run(ViewerContext viewerContext, object userData)
         {
-            // userData of any other type, or null, runs the editor with no preset properties. Run
-            // passes no grid view in either case.
-            var parameter = userData as ObjCountFeatureParameter;
-            if (parameter != null)
-                RunInternal(viewerContext, null, parameter);
-            else
-                RunInternal(viewerContext, null, null);
+            // userData is a count parameter, a grid view that takes the columns, or a sequence of
+            // such entries. Without any parameter, one editor runs with no preset properties.
+            var entries = (userData as IEnumerable<object> ?? new[] { userData }).ToList();
+            var gridView = entries.OfType<ObjectGridView>().FirstOrDefault();
+            var parameters = entries.OfType<ObjCountFeatureParameter>().ToList();
+            if (parameters.Count == 0)
+                parameters.Add(null);
+
+            RunInternal(viewerContext, gridView, parameters);
         }
 
         //################################################
         
-        private void RunInternal(ViewerContext viewerContext, ObjectGridView gridView, ObjCountFeatureParameter featureParameter)
+        private void RunInternal(ViewerContext viewerContext, ObjectGridView gridView, IEnumerable<ObjCountFeatureParameter> featureParameters)
+        {
+            var created = new List<CreateFeatureRequest>();
+            var usedNames = new HashSet<string>();
+            foreach (var featureParameter in featureParameters)
+            {
+                // A null Feature means the editor created nothing. That ends the series, while the
+                // features created before it still get their columns.
+                var request = CreateCountFeature(viewerContext, featureParameter, usedNames);
+                if (request.Feature == null) break;
+
+                created.Add(request);
+            }
+
+            ShowSelectedValues(gridView, created);
+        }
+
+        //################################################
+
+        private CreateFeatureRequest CreateCountFeature(ViewerContext viewerContext, ObjCountFeatureParameter featureParameter, ISet<string> usedNames)
         {
             var stackModel = viewerContext.getStackViewModel();
             var factory = FeatureRegistry.Instance.GetFeatureDescriptorFactory("calnera.objectstore.features.child");
@@ -63,23 +85,32 @@
             };
 
             // Without a parameter the properties stay empty. With one, the name is the tag plus "
-            // Count", so a tag of "Nuclei" gives "Nuclei Count".
+            // Count", so a tag of "Nuclei" gives "Nuclei Count". Repeats in a series are numbered.
             if (featureParameter != null)
             {
-                request.Properties.Add("name", AsText(featureParameter) + " Count");
+                request.Properties.Add("name", GetPresetName(featureParameter, usedNames));
                 request.Properties.Add("objectType", featureParameter.ObjectType);
                 request.Properties.Add("subgroups", featureParameter.Subgroups);
                 request.Properties.Add("tag", featureParameter.Tag);
             }
 
             ((IFeatureEditor)ObjCountFeatureEditor.Instance).CreateFeature(request);
-            // A null Feature means the editor created nothing, so nothing is registered or shown.
-            if (request.Feature == null) return;
+            // Without a Feature there is nothing to register.
+            if (request.Feature != null)
+                FeatureRegistry.Instance.AddCustomFeature(request.Feature);
 
-            FeatureRegistry.Instance.AddCustomFeature(request.Feature);
+            return request;
+        }
 
-            var items = request.SelectedValues;
-            if (items != null && items.Any())
+        //################################################
+
+        private static void ShowSelectedValues(ObjectGridView gridView, IEnumerable<CreateFeatureRequest> requests)
+        {
+            var items = requests
+                .Where(request => request.SelectedValues != null)
+                .SelectMany(request => request.SelectedValues)
+                .ToList();
+            if (items.Any())
             {
                 if (gridView != null)
                 {
@@ -100,9 +131,20 @@
             }
         }
 
+        private static string GetPresetName(ObjCountFeatureParameter parameter, ISet<string> usedNames)
+        {
+            // The second "Nuclei" tag of a series gives "Nuclei Count 2", the third "Nuclei Count 3".
+            var baseName = AsText(parameter) + " Count";
+            var name = baseName;
+            for (var number = 2; !usedNames.Add(name); number++)
+                name = baseName + " " + number;
+
+            return name;
+        }
+
         private static string AsText(ObjCountFeatureParameter parameter)
         {
-            // A null parameter or tag yields an empty string, which makes the name just " Count".
+            // A null parameter or tag yields an empty string, which makes the base name just " Count".
             if (parameter == null || parameter.Tag == null) return string.Empty;
 
             return parameter.Tag;
